When reading or writing an artist fails with all mapped columns, the code falls back to the reduced firmware 4 column set, but the trace shows only a bare exception at verbose level. It doesn't say which artist was involved, whether it was a read or a write, or that a retry followed. If the retry fails too, nothing is traced at that point. Make the trace output identify the operation and the artist for every fallback, and report a failed fallback as an error together with the failure that caused it. Results and the exceptions callers receive must stay as they are.

The two Deserialize overloads and Serialize share one pattern. They try with all mapped columns, catch a DBException, trace it at Verbose, and try again with FIRMWARE_4_EXCLUDE_TAG. The pattern itself is sound, because an older store can reject the has_* columns and still accept the rest. What it leaves behind for someone reading the trace is poor, though. The call passes null as its first argument and the exception as its last, so none of the three call sites contributes anything about what it was doing.

The cause is simply that the context is available and never used. The catch block in the id overload has id in scope, the name overload has name, and Serialize has the whole instance. Three different operations therefore produce trace calls that are the same apart from the exception. Whether the exception text happens to mention a table or a key depends on the serializer, and I don't want to rely on that.

The second attempt is the larger gap. It runs inside the catch block with no handler of its own, so a DBException from it goes straight to the caller. That is the right behaviour for the caller, but the second exception carries no link to the first. The first is often the more telling of the two: if the store is locked or damaged, the initial failure has nothing to do with firmware columns. Today it survives only as a Verbose entry, which is probably filtered out in normal use.

I want each fallback to leave one informational message naming the operation and the artist, and each failed fallback to leave an error message plus both exceptions at Error level. Tracing the first exception again at Error is deliberate. Someone who records only errors would otherwise see the retry's failure without its cause. In a verbose trace it appears twice, which I accept because a double failure should be rare.

For the text I use TraceInformation and TraceError from System.Diagnostics, fully qualified because the plain name Trace already refers to the helper these methods call. Putting the message into that helper's first argument would be tempting, but all I know from these lines is that it accepts null there, and whether it is meant for a message or a sender would have to be checked. So I keep calling it in exactly the shape already used, changing only the level where a failure is final. The standard methods also attach a severity, so a listener with an event type filter can drop the informational messages on a device where every read falls back.

Artist names are free text, so I pass the finished message as a single string and never as a format string. A name containing a brace would make a formatting overload throw from inside the error handler, hiding the very problem being traced. Concatenation also copes with an artist that has no ID yet: that part of the message is just empty. In the name overload the value is quoted, so an empty or padded search string can still be recognised.

Take a read with id 42 where the first attempt throws and the second succeeds. Under the present lines the trace gets the exception at Verbose and the artist is returned. Under the new lines the same artist is returned and the same Verbose call is made, preceded by an informational message that starts with "Reading item_artist with pid 42 failed with all mapped columns, retrying with exclude tag" and ends with the tag's value.

Now let both attempts throw for id 42. At present the second exception leaves the method with only the first one traced. With the change, an error message says that reading pid 42 failed with all mapped columns and again with the exclude tag, both exceptions follow at Error level, and the second one still reaches the caller. The inner handler ends in a bare throw, so the caller gets the same exception object and not a wrapper. Wrapping would have tied the two failures together neatly, but any caller that catches DBException would then stop matching.

The message building and trace calls go into two small private helpers, since three copies of the wording would drift apart. The operation text is put together only inside the catch blocks, so the normal path does no extra work. The comment saying that an exception from the second attempt is not caught becomes false and has to be replaced. The note in Serialize about the has_* columns being left out stays true and stays in place.

A test should use a serializer stand-in that throws on the first call only, then one that throws on both, with a listener attached to System.Diagnostics.Trace. The first case should pin one informational event containing the id or name, no error event, and an unchanged result. The second should pin one additional error event from that listener and check that the exception received is the very instance thrown by the second call. Running the name overload with a value such as "{0" is worth including, as is writing an artist whose ID is null.

@@ -104,9 +104,16 @@
                 return manager.Serializer.Deserialize<Artist>(new Filter("pid", id));
             }
             catch (DBException ex) {
-                Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, ex);
-                // Any DBException from this second attempt is not caught and reaches the caller.
-                return manager.Serializer.Deserialize<Artist>(FIRMWARE_4_EXCLUDE_TAG, new Filter("pid", id));
+                string operation = "Reading item_artist with pid " + id;
+                TraceRetry(operation, ex);
+                try {
+                    return manager.Serializer.Deserialize<Artist>(FIRMWARE_4_EXCLUDE_TAG, new Filter("pid", id));
+                }
+                catch (DBException retryEx) {
+                    // A DBException from this second attempt is traced and still reaches the caller.
+                    TraceRetryFailed(operation, ex, retryEx);
+                    throw;
+                }
             }
         }
 
@@ -122,8 +129,15 @@
                 return manager.Serializer.DeserializeArray<Artist>(new Filter("name", name, FilterType.IsLike));
             }
             catch (DBException ex) {
-                Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, ex);
-                return manager.Serializer.DeserializeArray<Artist>(FIRMWARE_4_EXCLUDE_TAG, new Filter("name", name, FilterType.IsLike));
+                string operation = "Reading item_artist with name like '" + name + "'";
+                TraceRetry(operation, ex);
+                try {
+                    return manager.Serializer.DeserializeArray<Artist>(FIRMWARE_4_EXCLUDE_TAG, new Filter("name", name, FilterType.IsLike));
+                }
+                catch (DBException retryEx) {
+                    TraceRetryFailed(operation, ex, retryEx);
+                    throw;
+                }
             }
         }
 
@@ -135,10 +149,17 @@
                 this.Manager.Serializer.Serialize<Artist>(this);
             }
             catch (DBException ex) {
-                Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, ex);
-                // Same fallback as when reading: the has_* columns are left out when the first
-                // write raises a DBException.
-                this.Manager.Serializer.Serialize<Artist>(this, FIRMWARE_4_EXCLUDE_TAG);
+                string operation = "Writing item_artist with pid " + this.ID + " and name '" + this.Name + "'";
+                TraceRetry(operation, ex);
+                try {
+                    // Same fallback as when reading: the has_* columns are left out when the first
+                    // write raises a DBException.
+                    this.Manager.Serializer.Serialize<Artist>(this, FIRMWARE_4_EXCLUDE_TAG);
+                }
+                catch (DBException retryEx) {
+                    TraceRetryFailed(operation, ex, retryEx);
+                    throw;
+                }
             }
         }
 
@@ -211,5 +232,29 @@
             artist.ID = null;
             return artist;
         }
+
+        /// <summary>
+        /// Traces that an operation failed with all mapped columns and is tried again without the firmware 4 excludes
+        /// </summary>
+        /// <param name="operation">The description of the operation including the artist</param>
+        /// <param name="ex">The exception of the first attempt</param>
+        private static void TraceRetry(string operation, DBException ex) {
+            // Single string overload: the operation can hold an artist name with braces.
+            System.Diagnostics.Trace.TraceInformation(operation + " failed with all mapped columns, retrying with exclude tag " + FIRMWARE_4_EXCLUDE_TAG);
+            Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, ex);
+        }
+
+        /// <summary>
+        /// Traces that the second attempt of an operation failed too, together with the cause of the retry
+        /// </summary>
+        /// <param name="operation">The description of the operation including the artist</param>
+        /// <param name="ex">The exception of the first attempt</param>
+        /// <param name="retryEx">The exception of the second attempt</param>
+        private static void TraceRetryFailed(string operation, DBException ex, DBException retryEx) {
+            System.Diagnostics.Trace.TraceError(operation + " failed with all mapped columns and again with exclude tag " + FIRMWARE_4_EXCLUDE_TAG);
+            // The first exception is repeated here as its verbose entry may be filtered out.
+            Trace.WriteLine(null, System.Diagnostics.TraceLevel.Error, ex);
+            Trace.WriteLine(null, System.Diagnostics.TraceLevel.Error, retryEx);
+        }
     }
 }
